Archives built by this class are always written with every entry stored uncompressed, both when an archive file is built entry by entry and when a set of files is bundled in memory. STEP files and other text exports are large and compress well, so the quote archives are far bigger than they need to be. Callers should be able to choose a compression level when they create an archive and when they zip a set of files in memory. Existing calls must keep producing uncompressed entries exactly as today. A bad level should be rejected before anything is written.

Today the compression level is hard-coded in two places. The instance path goes through AddStream, which calls mInnerPackage.CreatePart with CompressionOption.NotCompressed. AddFile funnels into AddStream, so it behaves the same way. The static TryToZip path calls package.CreatePart with the same constant for every entry of a multi-file archive. The doc comment on AddStream states this plainly: entries are stored uncompressed under the root. Nothing in the class lets a caller ask for anything else, even though System.IO.Packaging already supports the other levels through the same parameter.

The type that carries the choice is already here. CompressionOption comes from System.IO.Packaging, which the file imports, and it is exactly what CreatePart takes. I see no reason to invent a boolean or a custom enum. Passing CompressionOption through keeps the full set of levels (NotCompressed, Normal, Maximum, Fast, SuperFast) available and needs no new import.

For the instance, the choice belongs to the archive, not to each entry. The archive is created once and then filled by AddFile and AddStream. Callers such as the step-file packer in TempFileHelper just want one policy for everything they put in. I could add a per-entry parameter to AddFile and AddStream instead. That would mean optional parameters on methods that are already called positionally, for example AddFile(tempPath, fileName), and it would make it easy to mix levels by accident. So I store the level in a readonly field, mCompression. I add a two-argument constructor that sets it, and the existing single-argument constructor chains to it with CompressionOption.NotCompressed. Every existing new ZipArchive(path) call then compiles unchanged and writes exactly what it writes today. AddStream passes mCompression to CreatePart, and its comment changes to describe the chosen level with uncompressed as the default, so it no longer states a fact that stops being true.

The static side gets the same treatment through an overload, not an optional parameter. TryToZip(files) becomes a one-line delegation to TryToZip(files, CompressionOption.NotCompressed), and the body moves into the new overload. Apart from the level check, the only change inside that body is that the CreatePart call for each entry uses the compression argument instead of the constant. The single-file shortcut stays exactly where it is. With one entry the raw bytes come back untouched, whatever level is asked for. The existing rule test that asserts the very same array instance is returned keeps passing, and callers still have to check the result with IsAnArchive. The new overload's comment says that the shortcut is unaffected.

Validation is the one subtle part. CompressionOption is an enum, so a caller can cast any integer into it. If I only stored the value, the two-argument constructor would first run Package.Open with FileMode.Create and truncate or create the file on disk. The failure would only come on the first AddStream, when CreatePart rejects the value, and by then an existing archive has been destroyed and a package sits open. Checking Enum.IsDefined before Package.Open avoids that. I put the check in a small private static helper next to CopyStream and call it from both the constructor and the TryToZip overload. It throws ArgumentOutOfRangeException with the parameter name "compression". In TryToZip I run the check before the single-file shortcut, so an invalid level fails the same way whether one file or several are passed, and never depends on how many there are.

Reading is unaffected. TryToUnZip opens the package and calls GetStream on each part. The packaging layer inflates deflated parts transparently, so keys and bytes come back the same whatever level was used to write. IsAnArchive only opens and closes the package, so it accepts compressed archives just as it accepts stored ones. Neither method needs to change.

Here is an example with two entries, as in the existing rule test: "a.step" holding the array one and "b rev 2.step" holding a single byte 4. Today TryToZip gives a package whose two parts are stored. Under the new lines, TryToZip(files) gives the same stored archive, because it passes NotCompressed. TryToZip(files, CompressionOption.Maximum) gives an archive whose parts are deflated. Feeding either result to TryToUnZip returns a dictionary with the keys "a.step" and "b rev 2.step" and the original bytes. Payloads this tiny won't shrink, but large text exports probably will.

A second example is a bad value. Today (CompressionOption)7 cannot even reach CreatePart from outside the class, since neither path takes a level. Under the new lines, new ZipArchive(path, (CompressionOption)7) throws ArgumentOutOfRangeException before Package.Open runs, so any file already at path is left as it was. TryToZip(files, (CompressionOption)7) throws the same exception even when files has a single entry.

Some things stay out of scope. The part content type remains "application/zip", part naming and the CreatePartUri call stay as they are, and the behaviour of duplicate names, where CreatePart throws, is untouched. No caller needs to change. The step-file packer can opt in later by passing a level when it creates the archive.

Tests should cover four points. First, an archive built through the two-argument constructor with Normal or Maximum round-trips through TryToUnZip with the same names and bytes, and IsAnArchive still reports true. Second, TryToZip with an explicit level round-trips the two-file case. Third, the single-file case still returns the same instance for any level. Fourth, an undefined level throws ArgumentOutOfRangeException from both entry points, and the constructor case leaves an existing file at the target path with its length unchanged.

@@ -9,13 +9,27 @@
     public class ZipArchive : IDisposable
     {
         private Package mInnerPackage;
+        private readonly CompressionOption mCompression;
 
         /// <summary>
         /// FileMode.Create overwrites any existing file at filePath. Content reaches the file when
-        /// Dispose closes the package.
+        /// Dispose closes the package. Entries are stored uncompressed.
         /// </summary>
         public ZipArchive(string filePath)
+            : this(filePath, CompressionOption.NotCompressed)
         {
+        }
+
+        /// <summary>
+        /// Same as the single-argument constructor, but every entry added through AddFile or
+        /// AddStream is written with the given compression level. An undefined level throws
+        /// before the file at filePath is touched.
+        /// </summary>
+        public ZipArchive(string filePath, CompressionOption compression)
+        {
+            CheckCompression(compression);
+
+            mCompression = compression;
             mInnerPackage = Package.Open(filePath, FileMode.Create, FileAccess.ReadWrite);
         }
 
@@ -32,13 +46,14 @@
         }
 
         /// <summary>
-        /// Entries are stored uncompressed under the root. Adding a name that already exists makes
+        /// Entries are stored under the root with the compression level chosen when the archive was
+        /// created (uncompressed by default). Adding a name that already exists makes
         /// CreatePart throw.
         /// </summary>
         public void AddStream(Stream stream, string fileName)
         {
             // Create a Part object within the zip package.
-            var part = mInnerPackage.CreatePart(PackUriHelper.CreatePartUri(new Uri("/" + fileName, UriKind.Relative)), "application/zip", CompressionOption.NotCompressed);
+            var part = mInnerPackage.CreatePart(PackUriHelper.CreatePartUri(new Uri("/" + fileName, UriKind.Relative)), "application/zip", mCompression);
 
             CopyStream(stream, part.GetStream());
         }
@@ -51,6 +66,13 @@
             {
                 target.Write(buffer, 0, read);
             }
+        }
+
+        private static void CheckCompression(CompressionOption compression)
+        {
+            // CreatePart would only reject an undefined level when the first entry is added.
+            if (!Enum.IsDefined(typeof(CompressionOption), compression))
+                throw new ArgumentOutOfRangeException("compression");
         }
 
         public void Dispose()
@@ -91,6 +113,17 @@
 
         public static byte[] TryToZip(Dictionary<string, byte[]> files)
         {
+            return TryToZip(files, CompressionOption.NotCompressed);
+        }
+
+        /// <summary>
+        /// Same as TryToZip(files), but the entries of a multi-file archive are written with the
+        /// given compression level. The single-file shortcut is unaffected.
+        /// </summary>
+        public static byte[] TryToZip(Dictionary<string, byte[]> files, CompressionOption compression)
+        {
+            CheckCompression(compression);
+
             // A single file is returned as its raw bytes, not as an archive, so callers must check
             // the result with IsAnArchive.
             if (files.Count == 1)
@@ -101,7 +134,7 @@
 
             foreach (var file in files)
             {
-                var part = package.CreatePart(PackUriHelper.CreatePartUri(new Uri("/" + file.Key, UriKind.Relative)), "application/zip", CompressionOption.NotCompressed);
+                var part = package.CreatePart(PackUriHelper.CreatePartUri(new Uri("/" + file.Key, UriKind.Relative)), "application/zip", compression);
                 var partStream = part.GetStream(System.IO.FileMode.Open, System.IO.FileAccess.ReadWrite);
 
                 partStream.Write(file.Value, 0, file.Value.Length);
